The tutor spells out the same bookkeeping twice. Recording a finished tutorial id and scheduling a small save appear both when tutorials are unavailable and on completion. The blocking and unblocking of saving around a tutorial are written out separately too. A change to the save type or blocking context must be made in two places, and the copies can drift apart.

Today `StartTutorial` has two paths with the same bookkeeping as `CompleteTutorial`. When `TutorialsFeature` is unavailable, it adds `tutorial.Id` to `completedTutorials` and calls `ScheduleSave(SaveType.Small)`. `CompleteTutorial` ends with exactly those two lines. Likewise, `StartTutorial` checks `tutorial.BlocksSave` and dispatches `SaveBehaviour.Block` with `SaveBlockingContext.OfflineBonus`. `CompleteTutorial` repeats the same check with `SaveBehaviour.Unblock` and the same context. The context and the save type appear in separate copies. If someone changes one copy and not the other, saving could stay blocked or a finished id could be saved differently.

I want two small private helpers. `MarkCompleted` records the id and schedules the small save. `DispatchSaveBlocking` takes the tutorial and the `SaveBehaviour` and dispatches only when `BlocksSave` is true. The shared context then lives in one spot, and Block and Unblock can't disagree on it. I considered one helper that both completes and unblocks. The unavailable-feature path must not dispatch Unblock, because it never blocked, so keeping the two concerns apart matches the existing paths.

Behaviour stays identical, including order. In `CompleteTutorial`, `current` is still cleared first, then the unblock dispatch, then the id is recorded and the small save scheduled. In `StartTutorial`, the Block dispatch still happens after the blocking save and before `runner.Run`. The comment saying saving stays blocked until `CompleteTutorial` dispatches the matching Unblock is still true. `SaveBehaviour` is already used unqualified here, so no import is needed.

Two examples. Take a tutorial with `BlocksSave` true that runs and completes. Today it dispatches Block, later Unblock, both with `OfflineBonus`, then records its id with a small save. Afterwards the same calls happen in the same order. With the feature unavailable, a triggered tutorial with id "X" today adds "X" to `completedTutorials` and schedules a small save without dispatching anything. It does the same afterwards. A test should pin that the unavailable path records the id without any dispatch. It should also pin that a blocking tutorial sends Unblock before its id is recorded.

@@ -166,8 +166,7 @@
             // unchanged.
             if (!FeatureSet.GetFeature<TutorialsFeature>().IsAvailable)
             {
-                completedTutorials.Add(tutorial.Id);
-                ScheduleSave(SaveType.Small);
+                MarkCompleted(tutorial);
                 return;
             }
 
@@ -182,10 +181,7 @@
             ScheduleSave(SaveType.Blocking);
 
             // Saving stays blocked until CompleteTutorial dispatches the matching Unblock.
-            if (tutorial.BlocksSave)
-            {
-                ChangeSaveBehaviour.Dispatch(SaveBehaviour.Block, SaveBlockingContext.OfflineBonus);
-            }
+            DispatchSaveBlocking(tutorial, SaveBehaviour.Block);
 
             runner.Run(tutorial);
             tutorial.OnComplete(CompleteTutorial);
@@ -195,15 +191,24 @@
         {
             current = null;
             
-            if (tutorial.BlocksSave)
-            {
-                ChangeSaveBehaviour.Dispatch(SaveBehaviour.Unblock, SaveBlockingContext.OfflineBonus);
-            }
-
+            DispatchSaveBlocking(tutorial, SaveBehaviour.Unblock);
+            MarkCompleted(tutorial);
+        }
+
+        private void MarkCompleted(ITutorial tutorial)
+        {
             completedTutorials.Add(tutorial.Id);
             ScheduleSave(SaveType.Small);
         }
 
+        private void DispatchSaveBlocking(ITutorial tutorial, SaveBehaviour behaviour)
+        {
+            if (tutorial.BlocksSave)
+            {
+                ChangeSaveBehaviour.Dispatch(behaviour, SaveBlockingContext.OfflineBonus);
+            }
+        }
+
         public void RegisterRunner(ITutorialRunner runner)
         {
             runners.Add(runner);
